A wizard derived from the model compare sheet cannot supply its own pages in time. The sheet's constructor creates a fixed set of welcome, completion and numbered pages and then runs its final initialization, all before any derived constructor body executes. The sync progress bar index is declared, yet nobody can put a page under it before that point. Let derived sheets replace or extend both the welcome/completion pair and the numbered pages before initialization happens, and document how. The standard compare wizard must keep its constructor, page indices, pages and creation order exactly as they are today.

The constructor of ModelCompareWizardSheet does everything in one run. It sets the icon and the title, assigns WelcomePage and CompletionPage on WelcomeCompletionPanel, stores three pages in m_pages on InteriorPanel, and ends with initialize(). The comment above that last call says it must stay at the end for derived classes, so deriving from this sheet is clearly intended. The trouble is that the position alone does not help a derived class much: C# runs the whole base constructor before the derived constructor body, so by the time a subclass can touch m_pages, initialize() has already returned.

The index constants show the gap concretely. SYNC_PROGRESS_BAR_PAGE is 1, and its comment admits that no page is stored under it here. Suppose a derived sheet wants a page there and assigns m_pages[1] in its own constructor. Under the present lines initialize() sees only keys 2, 3 and 4, and key 1 arrives afterwards. Whatever initialize() does with the pages, probably some wiring or showing of the first one, is finished by then. I still have to check its body in WizardSheet to know how much a late page misses, but the order itself is certain from these lines.

I want two protected virtual methods, createExteriorPages for the welcome and completion pair and createInteriorPages for the numbered pages, called from the constructor just before initialize(). The split follows the two panels that the code already distinguishes. A derived sheet that overrides createInteriorPages, calls the base version and then stores a page under index 1 has keys 1, 2, 3 and 4 in place when initialize() starts. A sheet that overrides nothing still gets DiffSummaryPage under 2, ToOMGeneralPage under 3 and ProgressBar under 4, created in the same order, after the same welcome and completion pages.

I consider three other routes. Taking initialize() out of the constructor would let subclasses finish first, but ModelCompareUI builds the sheet with a plain two-argument constructor call and would then hold a sheet that was never initialized unless it learned a second step. Passing finished pages into the constructor does not fit either, because each page is constructed with WelcomeCompletionPanel or InteriorPanel, and those are members of the very sheet being built. One factory method per page would also work, but it multiplies the surface and still offers no natural place for an additional page such as the one for index 1.

Calling virtual methods from a constructor has a known hazard, and I accept it deliberately because the timing is the whole point. An override runs before the body of the derived constructor, so fields assigned in that body are still at their defaults. Fields with initializers are safe, since C# runs those before the base constructor. The comment on each method has to say this, otherwise the first person to override one may read a field that is not yet set. By then the WizardSheet constructor has completed, so the panels are as usable in an override as they are in the present constructor lines.

Skipping the base call is also legitimate: the override then replaces the standard pages, and they are never constructed at all. The price is that the indices other pages return must still have an entry. ProgressBar returns SYNC_OPTIONS_PAGE and WelcomePage returns GENERAL_PAGE, so a replacement that keeps those pages needs something under 2 and 3. The existing comment about keys matching NextPage therefore moves along with the assignments, and the comment on the constants should say where a page for index 1 belongs.

A test should pin down two things. The plain sheet should hold pages of the present types under 2, 3 and 4 and nothing stored by this class under 1. A small derived sheet that overrides createInteriorPages, calls the base and adds a page under SYNC_PROGRESS_BAR_PAGE should have all four in place after construction, with its override entered exactly once and before initialize(). Constants, constructor signature, icon and title need no change, so existing callers compile and behave as they do now.

@@ -9,7 +9,9 @@
 namespace com.rational.rose.dm.core.user.modelCompareWizard
 {
 	/// <summary>
-	/// Initializes all the individual component UI for the Compare Wizard
+	/// Initializes all the individual component UI for the Compare Wizard.
+	/// Derived sheets supply their own pages by overriding createExteriorPages and
+	/// createInteriorPages; both run before the sheet is initialized.
 	/// </summary>
 	public class ModelCompareWizardSheet : WizardSheet
 	{
@@ -20,8 +22,9 @@
 		#region public properties
 
 		/// <summary>
-		/// Page indices into m_pages; index 1 is declared but no page is stored under it here, so a
-		/// page whose NextPage or PreviousPage names it gets no entry from this sheet.
+		/// Page indices into m_pages; index 1 is declared but this sheet stores no page under it. A
+		/// derived sheet with a page whose NextPage or PreviousPage names it must store one there
+		/// in createInteriorPages.
 		/// </summary>
 		public const int SYNC_PROGRESS_BAR_PAGE = 1;
 		public const int SYNC_OPTIONS_PAGE = 2;
@@ -43,21 +46,42 @@
 			//Compare
             this.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.DMOM_COMPARE_TITLEBAR_TEXT);
 			
-			// Welcome and completion pages share WelcomeCompletionPanel, while the numbered pages
-			// below share InteriorPanel.
-			this.WelcomePage = new WelcomePage(WelcomeCompletionPanel);
-			this.CompletionPage = new CompletionPage(WelcomeCompletionPanel);
-
-			// The key a page is stored under must match what other pages return from NextPage,
-			// e.g. ProgressBar returns SYNC_OPTIONS_PAGE and so leads to DiffSummaryPage.
-			m_pages[SYNC_OPTIONS_PAGE] = new DiffSummaryPage(InteriorPanel);
-			m_pages[GENERAL_PAGE] = new ToOMGeneralPage(InteriorPanel);
-			m_pages[PROGRESS_BAR_PAGE] = new ProgressBar(InteriorPanel);
+			// Overridable, so that the pages of derived classes are in place before initialize()
+			createExteriorPages();
+			createInteriorPages();
 			
 			//must remain at the end for derived classes
 			initialize();
 		}
 
 		#endregion
+
+		#region protected methods
+
+		/// <summary>
+		/// Creates the welcome and completion pages, which share WelcomeCompletionPanel.
+		/// Called from the constructor: an override runs before the body of its own constructor.
+		/// </summary>
+		protected virtual void createExteriorPages()
+		{
+			this.WelcomePage = new WelcomePage(WelcomeCompletionPanel);
+			this.CompletionPage = new CompletionPage(WelcomeCompletionPanel);
+		}
+
+		/// <summary>
+		/// Creates the numbered pages, which share InteriorPanel. Call the base version to extend
+		/// the standard pages, or leave it out to replace them.
+		/// Called from the constructor: an override runs before the body of its own constructor.
+		/// </summary>
+		protected virtual void createInteriorPages()
+		{
+			// The key a page is stored under must match what other pages return from NextPage,
+			// e.g. ProgressBar returns SYNC_OPTIONS_PAGE and so leads to DiffSummaryPage.
+			m_pages[SYNC_OPTIONS_PAGE] = new DiffSummaryPage(InteriorPanel);
+			m_pages[GENERAL_PAGE] = new ToOMGeneralPage(InteriorPanel);
+			m_pages[PROGRESS_BAR_PAGE] = new ProgressBar(InteriorPanel);
+		}
+
+		#endregion
 	}
 }
